File entries can say whether a file's content is online only, but nothing about the other cloud sync states that Windows keeps in the same attribute value. A file the user has marked to stay on the device looks just like an ordinary local file, and so does one released to free up space or one that is fetched as soon as it is opened. Callers should be able to ask an entry about each of these three states. The existing online-only answer must stay exactly as it is, because callers may already rely on it.

An entry answers questions about itself from its stored attribute value, and for cloud files there is exactly one such question today: IsAvailableOnlineOnly. It casts FileAttributes to int and masks it with FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS. The private Attribute enum next to it also lists FILE_ATTRIBUTE_RECALL_ON_OPEN, FILE_ATTRIBUTE_UNPINNED and FILE_ATTRIBUTE_PINNED, and IsAvailableOnlineOnly tests none of them. The knowledge of the bits is already here, but because the enum is private, a caller who wants the pin state has to bring its own hexadecimal constant and repeat the cast.

The value 0x00080020 shows the gap. It is an ordinary archive bit plus the pinned bit. Masked with 0x00400000 it gives zero, so IsAvailableOnlineOnly is false, which is correct, but nothing here tells the entry apart from a plain 0x00000020 file. With an IsPinned property the same value is masked with 0x00080000, gives 0x00080000 and answers true, while IsAvailableOnlineOnly still answers false.

I want three separate booleans, IsPinned, IsUnpinned and IsRecallOnOpen, rather than one enum-valued cloud state. A single state looks tidier but forces a ranking, and the bits are not exclusive. Take 0x00480020: the file is pinned and its data is still to be fetched, which is what a file looks like after the user asks to keep it and before the download finishes. Today only the online-only answer is available and it is true. Afterwards both IsAvailableOnlineOnly and IsPinned are true, and a caller can recognise the pending download by combining them. One state value would have to drop one of those facts.

I also considered widening IsAvailableOnlineOnly so that it covers the recall-on-open bit, since both bits mean that content or the item itself comes from the provider. I decide against it. For 0x00040020 the property returns false today, and turning that into true would silently change what existing callers get. A separate IsRecallOnOpen gives the information to whoever wants it. The recall-on-open bit is also meant for directory enumeration results, so its absence proves little when the attributes were read another way, and the comment on the property should say so.

With four properties doing the same cast and mask, I put the test into one private helper, HasAttribute, that takes an Attribute value. The worked example in the comment moves there, because it explains the masking rather than the meaning of any one property. IsAvailableOnlineOnly then calls the helper with the same constant and the same comparison against zero, so its result is identical for every input. HasFlag in the style of IsHidden would need a cast of each constant to FileAttributes, and keeping the existing integer mask is the smaller step. The enum stays private: callers need answers, not masks.

IsUnpinned needs careful wording. The bit records that the local copy may be given up, not that it has been. A value of 0x00100020 therefore gives IsUnpinned true and IsAvailableOnlineOnly false, meaning the content is still local. If pinned and unpinned are both set, each property reports its own bit and neither hides the other; interpreting that combination is not this class's business.

The new properties are public, so RemoteFile, which derives from AbstractFile, inherits them. It probably declares no members with these names, but that is worth a quick check, since a clash would produce a hiding warning. Whether entries from images, backups or archives ever carry these bits depends on what their sources record. A missing bit simply reads as false, so no special case is needed. The comment at the top should mention the cloud bits, as it describes what the Is* properties answer from.

A test should build an entry, set the raw value and check all four answers together. 0x00000020 must give four times false, and each single bit must turn on only its own property, which would catch a swapped constant. 0x00480020 must give true for online-only and pinned and false for the other two. The case 0x00040020 matters most for compatibility: IsRecallOnOpen is true and IsAvailableOnlineOnly remains false.

@@ -2,8 +2,10 @@
  * Represents one file or folder entry in the object tree. It is built from one of four source
  * records: native, disk image, disk backup or archive. Each overloaded constructor tags the
  * entry's AbstractType with its origin and copies the name, times, attributes and sizes. The Is*
- * properties then answer from the stored attribute bits without any further lookup. AbstractFiles
- * creates these entries and chooses Folder or File from the source record's own directory flag.
+ * properties then answer from the stored attribute bits without any further lookup. This includes
+ * the cloud sync bits (recall, pinned, unpinned) that System.IO.FileAttributes does not name.
+ * AbstractFiles creates these entries and chooses Folder or File from the source record's own
+ * directory flag.
  */
 using System;
 using System.IO;
@@ -116,18 +118,37 @@
         public bool IsSparseFile => FileAttributes.HasFlag(FileAttributes.SparseFile);
 
         /// <summary>
-        /// The recall bit has no FileAttributes member, so the value is cast to int and masked. For
-        /// example, 0x00400020 &amp; 0x00400000 gives 0x00400000, which is above zero, so the
-        /// result is true.
+        /// The content is not fully present locally and is fetched when it is read. A pinned file
+        /// can report this too, as long as its download has not finished.
         /// </summary>
-        public bool IsAvailableOnlineOnly => ((int)FileAttributes & (int)Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS) > 0;
+        public bool IsAvailableOnlineOnly => HasAttribute(Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS);
+
+        /// <summary>
+        /// The item is fetched as soon as it is opened, not only when its data is read. Windows
+        /// reports this bit in directory listings only, so false is no proof of a local item.
+        /// IsAvailableOnlineOnly does not take this bit into account.
+        /// </summary>
+        public bool IsRecallOnOpen => HasAttribute(Attribute.FILE_ATTRIBUTE_RECALL_ON_OPEN);
+
+        /// <summary>
+        /// The user wants the item to be kept on this device at all times. Together with
+        /// IsAvailableOnlineOnly this means that the download is still pending.
+        /// </summary>
+        public bool IsPinned => HasAttribute(Attribute.FILE_ATTRIBUTE_PINNED);
+
+        /// <summary>
+        /// The local copy may be given up to free space. The content can still be present locally;
+        /// IsAvailableOnlineOnly tells whether it has been released already.
+        /// </summary>
+        public bool IsUnpinned => HasAttribute(Attribute.FILE_ATTRIBUTE_UNPINNED);
 
         public bool IsHidden => FileAttributes.HasFlag(FileAttributes.Hidden);
 
 #pragma warning disable IDE1006 // Benennungsstile
         /// <summary>
         /// Raw attribute bit values with no counterpart in System.IO.FileAttributes. They serve as
-        /// masks against the integer value of FileAttributes.
+        /// masks against the integer value of FileAttributes, see HasAttribute. Each value is
+        /// exposed to callers through its own Is* property.
         /// </summary>
         private enum Attribute
 #pragma warning restore IDE1006 // Benennungsstile
@@ -137,5 +158,12 @@
             FILE_ATTRIBUTE_PINNED = 0x00080000,
             FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x00400000
         }
+
+        /// <summary>
+        /// These bits have no FileAttributes member, so the value is cast to int and masked. For
+        /// example, 0x00400020 &amp; 0x00400000 gives 0x00400000, which is above zero, so the
+        /// result is true.
+        /// </summary>
+        private bool HasAttribute(Attribute attribute) => ((int)FileAttributes & (int)attribute) > 0;
     }
 }
